Parameters of a port action can only be reached by position in its list, though each is added under a name. Callers wanting one particular parameter must write their own search. Let them ask where a named parameter sits, with a clear answer when absent.

Each call to add_para resizes the array to count + 1 slots and stores a DshObjPara built from the name, format, size and value. After that the class only offers the public list and count, so the name is stored but is no help in finding anything. The S3F25 handling in the monitor program walks the list by index and reads name, format and value from each entry. That suits printing everything, but not a handler that needs one specific parameter.

I want a search that returns an index into list, not the value itself. The value is a raw pointer that only makes sense together with its format and size, and callers already work with list[i], so an index gives them all of it at once. For absence I return -1, which can never be a valid position. A dictionary beside the array would be a second structure to keep in step with public fields that anyone can change, which is too much for what are probably short lists.

The loop has to be bounded by count, not by the array length: count is what add_para advances, and list has no initial value, so an empty object must not touch it. With a count of 0 the loop body never runs and the answer is -1. Nothing in add_para stops the same name being stored twice, so the first match wins and the comment says so. Comparison is exact, including case. The comment on list should also point to the search and say that count marks the valid entries.

Suppose "SPEED" and then "MODE" are added. Today finding "MODE" means a hand-written loop over list; with the search, "MODE" gives 1, "SPEED" gives 0, and "mode" gives -1. If "SPEED" is added again as a third entry, it still gives 0. A test should pin down those cases, plus a freshly constructed object giving -1 without an exception.

@@ -25,7 +25,7 @@
 		public int action_index;  //アクション名のインデックス
 		/** @~japanese リストの個数 @~English Number of lists */
 		public int count;				//リストの個数
-		/** @~japanese リスト @~English List */
+		/** @~japanese リスト．有効な要素は先頭からcount個．名前での検索はfind_para()を使用する @~English List. The first count entries are valid. Use find_para() to search by name */
 		public DshObjPara[] list;		//リスト
 
 
@@ -172,6 +172,25 @@
 		{
 			Array.Resize(ref list, count + 1);
 			list[count++] = new DshObjPara(pname, pfmt, psize, pval);
+		}
+
+		/** @~japanese
+		 * パラメータ名でパラメータを検索する．同じ名前が複数ある場合は最初のものを返す．
+		 * @param [in] pname パラメータ名
+		 * @return listのインデックス．見つからない場合は -1
+		 * @~English
+		 * Search for a parameter by name. If the name was added more than once, the first one is returned.
+		 * @param [in] pname Parameter name
+		 * @return Index in list, or -1 if not found
+		 */
+		public int find_para(String pname)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (list[i].name == pname) return i;
+			}
+
+			return -1;
 		}
 
 		/**
